Once S_Kod_rodz_dzialaln_ has been changed, it stays marked as modified even when the user goes back to the number it started from, so an edit that was taken back still looks like something to save. The field also forgets what it held before the edit, so a form cannot show that number or restore it. We want the modified state to end when the number returns to its last clean value, and callers to be able to read that value and undo the edit. Observers must still be notified of every change. Code that clears isDirty_S_Kod_rodz_dzialaln_ itself must keep working, and raw loads and Reset must leave the flag alone.

The integer setter only compares the incoming number with the one currently held. If they differ, it stores the new number, sets isDirty_S_Kod_rodz_dzialaln_ to true and raises the update event. Nothing in the setter ever lowers the flag, and the old number is overwritten without being kept anywhere. So the flag really means "some change happened at some point", not "this differs from where it began".

Suppose the field holds 12 and is clean. Setting 15 stores 15, raises the flag and fires the event. Setting 12 again differs from 15, so it stores 12, raises the flag a second time and fires the event. The field ends exactly where it started and still reports itself as modified. Register hands that same flag to the FieldStack, so whatever decides what to write back probably treats the column as changed.

The missing piece is one remembered number: the value held when the field was last clean. The obvious moment to record it is at load, in the raw write callback, but I don't want to depend on that. isDirty_S_Kod_rodz_dzialaln_ is a public field, and code that saves a record probably sets it to false directly. A number taken only at load would then be out of date, and a later edit back to the loaded number would look clean while the saved one differs. That would silently lose a change, which is much worse than one needless write.

So I take the number in the setter, at the step from clean to modified. If the flag is false when a different number arrives, the number about to be replaced is by definition the clean one, however it got there. If the flag is already true and the incoming number equals the remembered one, the flag goes down. Any other number leaves both alone. This has to happen before the new number is stored, because afterwards the old one is gone.

With that, the first example goes 12, 15, 12 with the flag true after 15 and false after the second 12, while the event still fires twice. For the save case, start at 12, set 15, let outside code lower the flag, then set 12. The flag is false on entry to the last call, so 15 becomes the clean number and the flag goes up, as it does today. Setting 15 once more would lower it again.

Undoing an edit then needs little more. Revert assigns the remembered number through the integer property, so the same comparison lowers the flag and the same event reaches observers, and an overriding property in a subclass is respected. It returns false when there is nothing to take back. CanRevert lets a form enable its button, and CleanS_Kod_rodz_dzialaln_ gives the number to display, falling back to the current one when no edit is pending.

Two paths write the integer without going through the setter: Reset, which puts in 0, and the raw write given to Register. Neither touches the flag today, and I keep it that way, since callers may count on it. If an edit is pending when either runs, though, the remembered number belongs to whatever was there before and must not be used. Both therefore drop it. The field then stays modified until someone lowers the flag, which matches present behaviour. In the raw write I drop it after the cast, so a value that fails to unbox leaves the state untouched.

That is also why a separate boolean says whether the remembered number counts. Zero is a perfectly good clean value, being the starting one, so it can't double as "unknown". If outside code raises the flag by hand on an object that has never been edited, there is no remembered number, the setter leaves the flag up, and Revert does nothing. A forced save is not cancelled by accident.

Public fields do leave some gaps. If outside code lowers the flag and then raises it by hand with no setter call in between, the comparison uses the older number. If it writes the integer field directly while an edit is pending, the remembered number stays as it was. Closing those would mean turning public fields into properties, which could break callers that pass them by reference, and I don't think this is worth that. Whether any caller does either still has to be checked.

A test should pin down 12, 15, 12 ending clean with two events, and 12, 15, 18 staying modified with 12 reported as the clean number. It should cover the flag being lowered by hand at 15 and then a return to 12, which must end modified. Revert from 18 should give 12, one event and a lowered flag, and a second Revert should return false without an event. Finally, Reset and a raw write during a pending edit should leave the flag up and make CanRevert false. The header comment needs adjusting too, because it describes the setter as only ever raising the flag.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer S_Kod_rodz_dzialaln_ together with a string form that Language.Str and
  * Language.ValInt produce and parse using the format "######P0Z0". The integer setter is the point
- * where change detection happens. On a new value it stores it, sets isDirty_S_Kod_rodz_dzialaln_
- * and raises eventUpdate_S_Kod_rodz_dzialaln_. Register gives a FieldStack typed int callbacks,
- * one of which skips the setter.
+ * where change detection happens. On a new value it stores it, updates isDirty_S_Kod_rodz_dzialaln_
+ * and raises eventUpdate_S_Kod_rodz_dzialaln_. The flag goes up on the first change and down again
+ * when the integer returns to its last clean value, which Revert can also restore. Register gives
+ * a FieldStack typed int callbacks, one of which skips the setter.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,10 @@
         /// </summary>
         public int                  field_S_Kod_rodz_dzialaln_       = 0;
         public bool                 isDirty_S_Kod_rodz_dzialaln_     = false;
+
+        // Integer held when the flag above was last false. It counts only while hasClean_ is true.
+        private int                 clean_S_Kod_rodz_dzialaln_       = 0;
+        private bool                hasClean_S_Kod_rodz_dzialaln_    = false;
 
         // Events to wake up observers.
 
@@ -39,8 +44,9 @@
             set {
                 // Only a different integer counts as a change; writing the same number is a no-op.
                 if (field_S_Kod_rodz_dzialaln_ != value) {
+                    // Must run first, it needs the integer that is about to be replaced.
+                    TrackChange( value);
                     field_S_Kod_rodz_dzialaln_ = value;
-                    isDirty_S_Kod_rodz_dzialaln_ = true;
 
                     // Notify observers that value changed
                     if (eventUpdate_S_Kod_rodz_dzialaln_ != null) {
@@ -48,6 +54,47 @@
                         eventUpdate_S_Kod_rodz_dzialaln_( this, null);
                     }
                 }                
+            }
+        }
+
+        /// <summary>
+        /// True when there is a pending edit that Revert can take back.
+        /// </summary>
+        public virtual bool CanRevert {
+            get {
+                return isDirty_S_Kod_rodz_dzialaln_ && hasClean_S_Kod_rodz_dzialaln_;
+            }
+        }
+
+        public virtual int CleanS_Kod_rodz_dzialaln_ {
+            // Get the integer from before the pending edit, or the current one if there is none
+            get {
+                return CanRevert ? clean_S_Kod_rodz_dzialaln_ : S_Kod_rodz_dzialaln_;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pending edit. Returns false when there is nothing to take back.
+        /// </summary>
+        public virtual bool Revert() {
+            if (!CanRevert) {
+                return false;
+            }
+            // Goes through the setter, which lowers the flag and notifies observers.
+            S_Kod_rodz_dzialaln_ = clean_S_Kod_rodz_dzialaln_;
+            return true;
+        }
+
+        private void TrackChange( int value) {
+            if (!isDirty_S_Kod_rodz_dzialaln_) {
+                // The flag may also have been lowered from outside, so the clean integer is
+                // always the one held right now.
+                clean_S_Kod_rodz_dzialaln_ = field_S_Kod_rodz_dzialaln_;
+                hasClean_S_Kod_rodz_dzialaln_ = true;
+                isDirty_S_Kod_rodz_dzialaln_ = true;
+            } else if (hasClean_S_Kod_rodz_dzialaln_ && clean_S_Kod_rodz_dzialaln_ == value) {
+                hasClean_S_Kod_rodz_dzialaln_ = false;
+                isDirty_S_Kod_rodz_dzialaln_ = false;
             }
         }
 
@@ -69,6 +116,8 @@
         #region " Initializaton "
         public virtual void Reset() {
             field_S_Kod_rodz_dzialaln_ = 0;
+            // The flag stays as it is, but an earlier clean integer no longer applies.
+            hasClean_S_Kod_rodz_dzialaln_ = false;
         }
         #endregion
         #region " Interface "
@@ -81,6 +130,8 @@
             }, delegate( object val) {
                 // Raw write: skips comparison, dirty marking and the event.
                 field_S_Kod_rodz_dzialaln_ = (int)val;
+                // An earlier clean integer does not belong to the value just written.
+                hasClean_S_Kod_rodz_dzialaln_ = false;
             }, delegate() {
                 return isDirty_S_Kod_rodz_dzialaln_;
             });
